Enemies do not keep their proper height through stomps, deaths and rescaling, and one healed back from zero health does not come back whole. A rescaled enemy jumps to the wrong size when its death shrink begins, a killing stomp hides the shrink, and a revived enemy can stay squashed, never collide again and vanish at once on its next death. The death shrink should start from the enemy's real height and take the same short time at any size. Stomps and rescaling should leave the right height, and a revive should restore height, collisions and stomp reaction.

I start from the shrink, because the other faults gather around it. The field _deadScale is an absolute Y scale. It is read from the transform once at init, lowered by 9 * Time.deltaTime on each pass, clamped between 0 and 1 and written straight into scale.y. That only works for an enemy whose height is 1 or less, is never rescaled and dies once. As soon as one of those conditions fails, the number in the field stops describing the enemy on screen.

Rescaling is the simplest way to break it. ApplyModifiers multiplies the transform and updates _defaultHeight, but it leaves _deadScale alone. Take an enemy with height 1 at init and a modifier of 0.5, so it stands at 0.5. With a frame that removes 0.15, the first shrink pass writes 0.85, and the enemy grows before it vanishes. Both AIEventController and BaseSpawnerController pass Sync_ScaleModifier to this method, so rescaled enemies are ordinary input and not a corner case.

Tall enemies fail because of the clamp. With height 2 at init, the first pass computes 1.85 and the clamp cuts it to 1, so half the height disappears in one frame. A negative Y scale is worse, since it clamps to 0 on the first pass and there is no shrink at all. Raising the upper bound would cure the tall case only, and it would do nothing for an enemy resized after init.

Reviving leaves more behind. When health rises from 0, SetHealth shows the object and clears _isDead, and nothing else in that branch is put back. If the first death ran to its end, _deadScale is still 0. The next death subtracts 0.15, clamps to 0 and satisfies the _deadScale == 0 check on its first pass, so the enemy disappears with no shrink. If the heal arrives halfway, with the height at 0.4, the enemy lives on at 0.4.

Collisions have the same gap. Death sets rigidbody.detectCollisions to false to stop the corpse colliding, and the revive branch never turns it back on. Unless some other component does so, which I think unlikely but should check, a revived enemy is visible and alive while physics contacts pass it by. That matters more to play than the wrong height, and it belongs to the same promise: a revive undoes the death.

The stomp squeeze also gets in the way. It writes the same Y scale further down in UpdateAvatar, after the shrink has written its own value. When the stomp itself kills, the shrink's 0.85 is replaced in the same pass by the squeeze height, so the player sees a wobble and then nothing. The shrink should win, because once it has begun the enemy is leaving the scene. During DelayBeforeKill the squeeze can go on playing, since nothing competes with it then.

The squeeze has a small fault of its own at the end. For an amplitude of 0.5 that falls by 0.03 per pass, the last pass uses 0.02 and writes a height up to two percent below _defaultHeight. The amplitude then drops below zero and the squeeze stops without writing the height again, so the enemy keeps the short value. ApplyModifiers later reads that value as the new default, and the error becomes permanent.

That reading is a larger problem in the middle of a squeeze. If the transform is at 0.6 of a full height of 1 and a modifier of 2 arrives, the present code stores 1.2 as the default height, although the enemy should stand at 2. Under the new lines, ApplyModifiers multiplies _defaultHeight by the modifier while a stomp is playing or the shrink has begun, and the result is 2. In the normal state it still reads the transform, which also keeps a call made before init behaving as it does now.

For the shrink, I turn _deadScale into a fraction that runs from 1 to 0 and write _defaultHeight * _deadScale. The enemy at 0.5 then goes to 0.425 on the first pass, and the one at 2 goes to 1.7. A modifier that arrives mid-shrink is carried by _defaultHeight with no special handling. The alternative is to copy the current height into _deadScale when the death is armed, but that would catch a squeezed height and would still need care when a rescale arrives later.

The fraction has one visible effect on timing. Every shrink now lasts a ninth of a second, whereas today an enemy of height 0.5 would finish in half that when it has not been rescaled. SpawnedObjectKilled and OnEnemyDead follow the end of the shrink, so for small enemies they go out a few frames later. I accept that because it gives all enemies the same death, and enemies whose height at init is 1 or more already take that time.

For the revive, I gather the undoing in RestoreAfterDeath. It clears _isDead, disarms _timeBeforeKill, sets the fraction back to 1, ends any leftover squeeze and restores the height and collisions. It runs only when _isDead is set. Health can also rise from 0 with no death behind it, probably when the first health event arrives, and in that case there is nothing to undo and the height should not be touched. ShowObject(true) still runs in both cases, as it does today.

I remember the collision setting at the moment of death and do not simply switch it on afterwards. ArmoredEnemyController and BossController derive from this class, and one of them may run with collisions off on purpose. Death handling is latched by _isDead, so the saved value cannot be overwritten with the false that the death itself writes. A second death after a revive saves the setting afresh.

Ending the squeeze needs to happen in three places: its natural end, the start of the shrink and the revive. StopSqueeze does nothing when no stomp is active, so calling it on every shrink pass does not disturb SqueezeAmplitude. It also matters for stomps after a revive: a flag left over from the killing stomp would make TopBounceHit refuse the next one until the old squeeze had played out, and SlaveController branches on that result.

A test should pin down heights and not appearances. With a height of 2 and a step of 0.15, the first shrink pass should give 1.7. With a modifier of 0.5 on a height of 1, no shrink pass should exceed 0.5. A kill, a heal and a second kill should shrink over several passes both times, with detectCollisions back at its earlier value in between. A full squeeze should end exactly at the default height, and a modifier applied during it should scale that default exactly.

@@ -108,10 +108,14 @@
     private float _defaultVolume = 1.0f;
 
     /// <summary>
-    /// Current Y scale during the death shrink; starts at the spawn Y scale and is clamped to 0..1
-    /// as it shrinks.
+    /// Fraction of _defaultHeight left during the death shrink. Runs from 1 down to 0 and stays
+    /// there until a revive sets it back to 1.
     /// </summary>
     private float _deadScale = 1.0f;
+    /// <summary>
+    /// Rigidbody collision setting found when the death was armed, put back by a revive.
+    /// </summary>
+    private bool _collisionsBeforeDeath = true;
     /// <summary>
     /// Time at which the death sequence may start; -1 means none pending, and UpdateAvatar treats
     /// -1 with a dead status as finished.
@@ -169,9 +173,9 @@
             _defaultVolume = LoopSound.volume;
         }
 
-        // Both shrink start and restore height come from the Y scale at init, before any
-        // ApplyModifiers call.
-        _deadScale = transform.localScale.y;
+        // The shrink starts from the whole of _defaultHeight, whatever that is when the enemy
+        // dies.
+        _deadScale = 1.0f;
 
         _defaultHeight = transform.localScale.y;
         // Stored because the squeeze decays SqueezeAmplitude itself; it is reset to this value
@@ -250,7 +254,12 @@
             if (_avatarStatus.Health == 0)
             {
                 ShowObject(true);
-                _isDead = false;
+                // Health can also rise from 0 without a death behind it; then there is nothing to
+                // undo.
+                if (_isDead)
+                {
+                    RestoreAfterDeath();
+                }
             }
         }
 
@@ -282,9 +291,11 @@
                 }
             }
 
-            // Stops the corpse colliding during the delay and shrink.
+            // Stops the corpse colliding during the delay and shrink; a revive puts the previous
+            // setting back.
             if (this.rigidbody)
             {
+                _collisionsBeforeDeath = this.rigidbody.detectCollisions;
                 this.rigidbody.detectCollisions = false;
             }
 
@@ -417,12 +428,16 @@
             }
             if (ScaleDownOnDeath)
             {
-                // Shrinks by 9 units per second: at 60 fps each frame removes about 0.15, so a Y
-                // scale of 1 reaches 0 in about 7 frames.
+                // The squeeze writes the Y scale later in this same pass, so a stomp that is still
+                // playing has to give way or it would hide the shrink.
+                StopSqueeze();
+
+                // Loses 9 times the full height per second: at 60 fps each frame removes about
+                // 0.15 of it, so an enemy of any size is gone in about 7 frames.
                 _deadScale -= 9 * Time.deltaTime;
                 _deadScale = Mathf.Clamp(_deadScale, 0.0f, 1.0f);
                 Vector3 scale = transform.localScale;
-                scale.y = _deadScale;
+                scale.y = _defaultHeight * _deadScale;
                 transform.localScale = scale;
 
                 // At zero the spawner and own components are notified, the timer is cleared so the
@@ -478,14 +493,11 @@
             // frames, whatever the frame rate.
             SqueezeAmplitude -= SqueezeRestoreAmplitude;
 
-            float restorationAmplitude = _defaultHeight * ( 1 - Mathf.Abs(func) );
-            var squish = new Vector3(transform.localScale.x, restorationAmplitude, transform.localScale.z);
-            transform.localScale = squish;
+            SetHeightScale(_defaultHeight * ( 1 - Mathf.Abs(func) ));
 
             if (SqueezeAmplitude <= 0)
             {
-                _justStomped = false;
-                SqueezeAmplitude = _defaultAmplitude;
+                StopSqueeze();
             }
         }
 
@@ -644,14 +656,66 @@
     }
 
     /// <summary>
-    /// Scales the whole transform and re-bases _defaultHeight so squeeze and post-death restore
+    /// Scales the whole transform and re-bases _defaultHeight so squeeze, death shrink and revive
     /// keep the modified height.
     /// </summary>
     public void ApplyModifiers(float scaleModifier)
     {
         transform.localScale *= scaleModifier;
 
-        _defaultHeight = transform.localScale.y;
+        if (_justStomped || _deadScale < 1.0f)
+        {
+            // The current Y scale may be squeezed or shrunk, so it cannot serve as the new
+            // default height.
+            _defaultHeight *= scaleModifier;
+        }
+        else
+        {
+            _defaultHeight = transform.localScale.y;
+        }
+    }
+
+    /// <summary>
+    /// Sets the Y scale of the transform and leaves X and Z as they are.
+    /// </summary>
+    private void SetHeightScale(float height)
+    {
+        Vector3 scale = transform.localScale;
+        scale.y = height;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Ends a running stomp squeeze: full height again, amplitude ready for the next stomp. Does
+    /// nothing when no squeeze is running.
+    /// </summary>
+    private void StopSqueeze()
+    {
+        if (_justStomped)
+        {
+            _justStomped = false;
+            SqueezeAmplitude = _defaultAmplitude;
+            SetHeightScale(_defaultHeight);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a death when health rises from 0, whether the shrink was pending, running or
+    /// finished, so that the enemy can be stomped and killed again like the first time.
+    /// </summary>
+    private void RestoreAfterDeath()
+    {
+        _isDead = false;
+        _timeBeforeKill = -1;
+        _deadScale = 1.0f;
+
+        StopSqueeze();
+        SetHeightScale(_defaultHeight);
+
+        if (this.rigidbody)
+        {
+            this.rigidbody.detectCollisions = _collisionsBeforeDeath;
+        }
     }
 
     /// <summary>
